After a long stall, a single update advances the game by the whole stall, so everything time-driven jumps at once. Let a game set an optional upper limit on the time one update may advance, rejecting zero or negative limits. Games that set none must behave as now.

When the game is active, UpdateFrame takes whatever gameTime the host passes and hands it straight to clockService.Update. Nothing between the active check and that call looks at how long the frame was. If the host measures wall time across a blocking load or a paused debugger, that whole span becomes one step. Movement and timers that depend on elapsed time then probably leap, and simulation code can behave badly on such a large delta.

The limit belongs in UpdateFrame, because that is where the frame time enters the game. Capping inside the clock alone would let the clock disagree with the rest of the update. Shortening the gameTime parameter before the clock call means the clock and every later use of gameTime in the method get the same value. Splitting a long frame into several short updates would keep total time intact, but it multiplies the work just after a stall and changes how often updates run, so I prefer a plain cap. The cost is that game time falls behind real time when a frame is cut, which is why it has to be opt-in.

The limit starts at TimeSpan.MaxValue, and no gameTime can be greater than that, so a game that never touches MaxUpdateStep gets exactly the frame times it gets today. With a limit of 100 ms, a 16 ms frame still reaches the clock as 16 ms, while a 5 s frame, which reaches it as 5 s today, arrives as 100 ms. A frame of exactly 100 ms is not altered, since the comparison is strict. A zero limit would freeze the game and a negative one would run it backwards, so the setter throws ArgumentOutOfRangeException for both and the previous limit stays in place.

The limit has a usable value from construction, so it can be set before or after Initialize. Code that reads Game.Current for GameInfo or Application is unaffected. Tests should pin down the unlimited default, a frame below, at and above the limit, and the rejection of zero and negative values. The cap covers updates only, and the property's summary says so by naming UpdateFrame.

@@ -60,6 +60,21 @@
         /// The clock service.
         /// </summary>
         private Clock clockService;
+
+        /// <summary>
+        /// Backs MaxUpdateStep; the initial value never shortens a frame.
+        /// </summary>
+        private TimeSpan maxUpdateStep = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the longest time that one UpdateFrame call advances the game. Longer frames
+        /// are shortened to it. It must be positive; by default there is no limit.
+        /// </summary>
+        public TimeSpan MaxUpdateStep
+        {
+            get => this.maxUpdateStep;
+            set => this.maxUpdateStep = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// Created empty in Initialize and null before that; nothing in this class adds entries to
@@ -238,6 +253,12 @@
             // nor the screen contexts advance.
             if (this.active)
             {
+                // Shortened before the first use, so everything updated below sees the same time.
+                if (gameTime > this.maxUpdateStep)
+                {
+                    gameTime = this.maxUpdateStep;
+                }
+
                 // The clock is updated outside the try, so an exception here does not reach the
                 // error handler.
                 this.clockService.Update(gameTime);
